When the SII bridge answers with HTTP success but its JSON has no "data", or "data" is not an object, most invoice and note operations fail with a raw framework exception instead of the usual "El bridge devolvió una respuesta inválida." Only reading an issued document handles a missing "data". Preparing an invoice, polling an emission, finding a boleta's credit note, opening either kind of note and reading an issued document should all reject such answers with that message as an InvalidOperationException. Today's handling is repeated in each operation, so it drifts. Requests, time limits, other messages and successful results must stay unchanged.

Six operations here follow the same script: send a request through EnviarAsync, read the body, turn a bad status into an InvalidOperationException through MensajeRespuesta, parse the body, take "data" and build a result. Each writes the script out in full, and the copies no longer agree on what an unusable answer is.

The disagreement sits in the catch clauses. LlenarFacturaAsync, ConsultarEmisionAsync, BuscarNotaDeBoletaAsync and both note-opening methods catch only JsonException, yet they take "data" with GetProperty, which throws KeyNotFoundException when the property is absent. ObtenerDocumentoEmitidoAsync catches both types and gives the readable message. So the right behaviour already exists in one place, and the other five never received it.

Take a success answer whose body is {"ok":true}, handed to ConsultarEmisionAsync. Under the present code the parse succeeds, GetProperty("data") throws KeyNotFoundException, the catch does not match it, and that exception leaves the method. Under the new code the same body ends in an InvalidOperationException saying "El bridge devolvió una respuesta inválida.", with the KeyNotFoundException as its inner exception.

A second example is {"data":null}. GetProperty succeeds here and returns an element of kind Null. In ConsultarEmisionAsync, the later TryGetProperty("representacion") requires an object, so at the latest that call throws an InvalidOperationException carrying the framework's own English text. The type happens to be right, but the message means nothing to a person issuing invoices. ObtenerDocumentoEmitidoAsync has this gap too, because it calls TryGetProperty("documento") on the element straight away. I want the Spanish message in both cases.

The smallest repair would be to widen five catch clauses. That covers a missing "data", but not null, an array, or a root that is not an object, and it leaves six copies to drift again. I prefer to state the rule once, in LeerDatosRespuesta, which parses the body, checks that the root and "data" are objects, and passes the element to a reader supplied by each operation.

The reader is a callback rather than a returned JsonElement because of lifetime. A JsonElement is only valid while its JsonDocument is undisposed, and the present methods build their results inside the using scope. Running the callback inside that scope keeps this true for LeerFirma and LeerRepresentacion. It also keeps any JsonException or KeyNotFoundException thrown while reading under the same translation, which the issued-document method already relies on for both types.

The request half goes into PedirCuerpoAsync. It reads the body before looking at the status, as every copy does, since the error text comes from the body. It takes the JSON as an optional string, so the two GET operations pass null and send no content. Each operation still supplies its own route, limit and fallback text: 25 seconds for polling, three minutes for the boleta search, two or five for the invoice depending on autoFirmar.

The 404 handling needs care, because there are two variants. Searching for a boleta's note and opening a note on a boleta treat any 404 as a bridge that lacks the endpoint. Reading an issued document does so only when the body does not contain "message". Merging them into one rule would change what the user reads, so I keep both: an optional notice, plus a switch that restricts it to bodies without that key. Operations that give no notice fall through to MensajeRespuesta as they do now.

Concretely, a 404 with {"message":"No existe"} sent to ObtenerDocumentoEmitidoAsync goes to MensajeRespuesta before and after. The same answer to AbrirNotaBoletaAsync still gives the text telling the user to update the bridge. A 404 with an empty body gives the old-bridge notice in all three operations, exactly as now.

Three smaller readings are repeated as well and belong with this. Decoding "pdfBase64" appears three times with the same error text; the nested "representacion" is checked the same way in polling and in the boleta search; and a required "emisionId" is enforced three times. The last has two wordings, one for invoices and one for notes, so the shared check takes the message from its caller. In the issued-document method I still decode the PDF ahead of the representation, so a bad PDF keeps being reported first.

One neighbouring case deserves attention. For an invoice answer with "data":{}, the element is a valid object without an id, so the result must remain "El bridge no devolvió el identificador de emisión." and not the generic text. The object check passes and the id check then fails, which gives that outcome. Only when "data" itself is not an object does the generic message take over. Likewise {"data":{"encontrada":false}} must still make the boleta search return null, since that is an ordinary negative answer and not a malformed one. There I name the result type explicitly so that the nullable return is clear.

For callers, the visible difference is confined to malformed success answers. The background flow that turns a boleta into an invoice and the sales view models both await these methods, and their signatures and result types stay as they are. Code that catches InvalidOperationException now also receives the missing "data" case. If some caller catches KeyNotFoundException on purpose, it would stop matching; I think that is unlikely, but it still has to be checked.

Disposal changes slightly for the invoice. Its StringContent is created inline today and is not disposed by this method, while the note methods hold theirs in a using declaration. The shared helper disposes the content after the awaited call has finished and the body has been read, which is what the note methods already do, so I expect no effect on the request.

Tests should feed each of the six operations a success answer with no "data", with "data" null, with "data" as an array, with an array at the root and with text that is not JSON, and expect the same message and exception type every time. Beside those, they should pin the behaviour that must not move: both 404 variants, the two missing-id texts, an invalid PDF, a blank PDF yielding null, and the null result when no note is found. Since EnviarAsync is static, such tests probably need a small local server standing in for the bridge; LeerDatosRespuesta itself works on a plain string.

@@ -147,6 +147,79 @@
         }
     }
 
+    /// <summary>Envía una petición al bridge y devuelve el cuerpo de una respuesta exitosa.
+    /// Cualquier otro estado HTTP termina en InvalidOperationException con el mensaje del bridge
+    /// o, si no trae ninguno, con el texto de <paramref name="fallo"/>.</summary>
+    private static async Task<string> PedirCuerpoAsync(HttpMethod metodo, string ruta, string? json,
+        TimeSpan limite, string fallo, CancellationToken ct,
+        string? avisoPuenteViejo = null, bool viejoSoloSinMensaje = false)
+    {
+        using var contenido = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
+        using var respuesta = await EnviarAsync(metodo, ruta, contenido, ct, limite);
+        // The body is read before the status check so that an error message can be taken from it.
+        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
+        if (respuesta.IsSuccessStatusCode) return cuerpo;
+        // 404 = puente viejo que no tiene el endpoint: se avisa de forma legible. With
+        // viejoSoloSinMensaje, a 404 whose body has a "message" key is an answer from the endpoint
+        // itself and gets the generic handling. The check is a plain substring test, not a parse.
+        if (respuesta.StatusCode == HttpStatusCode.NotFound && avisoPuenteViejo != null
+            && !(viejoSoloSinMensaje && cuerpo.Contains("\"message\"", StringComparison.Ordinal)))
+            throw new InvalidOperationException(avisoPuenteViejo);
+        throw new InvalidOperationException(MensajeRespuesta(cuerpo, fallo));
+    }
+
+    /// <summary>Interpreta el cuerpo de una respuesta exitosa y entrega su objeto "data" a
+    /// <paramref name="leer"/>. Un cuerpo sin ese objeto es una respuesta inválida.</summary>
+    private static T LeerDatosRespuesta<T>(string cuerpo, Func<JsonElement, T> leer)
+    {
+        const string invalida = "El bridge devolvió una respuesta inválida.";
+        try
+        {
+            using var documento = JsonDocument.Parse(cuerpo);
+            // Looking up a property on anything but an object throws with the framework's own
+            // text, so both levels are checked first.
+            var raiz = documento.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException(invalida);
+            var datos = raiz.GetProperty("data");
+            if (datos.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException(invalida);
+            // The reader runs here because the element is only valid until the document is
+            // disposed.
+            return leer(datos);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException)
+        {
+            // KeyNotFoundException is caught too because JsonElement.GetProperty throws it when
+            // "data" is missing.
+            throw new InvalidOperationException(invalida, ex);
+        }
+    }
+
+    /// <summary>Lee el identificador de emisión, sin el cual no se puede seguir el documento.</summary>
+    private static string ExigirEmisionId(JsonElement datos, string mensajeSiFalta)
+    {
+        var id = TextoDirecto(datos, "emisionId");
+        if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException(mensajeSiFalta);
+        return id;
+    }
+
+    /// <summary>Decodifica el PDF opcional de la respuesta; null cuando no viene.</summary>
+    private static byte[]? PdfDeRespuesta(JsonElement datos)
+    {
+        var valor = TextoDirecto(datos, "pdfBase64");
+        if (string.IsNullOrWhiteSpace(valor)) return null;
+        // Invalid base64 becomes a user-facing error without the inner exception.
+        try { return Convert.FromBase64String(valor); }
+        catch (FormatException) { throw new InvalidOperationException("El SII entregó un PDF inválido."); }
+    }
+
+    /// <summary>Lee "representacion" solo cuando el bridge la envía como objeto.</summary>
+    private static RepresentacionDte? RepresentacionAnidada(JsonElement datos)
+        => datos.TryGetProperty("representacion", out var rep) && rep.ValueKind == JsonValueKind.Object
+            ? LeerRepresentacion(rep)
+            : null;
+
     /// <summary>Carga una Factura 33 en Mi SII. No firma ni emite.</summary>
     public static async Task<FacturaPreparada> LlenarFacturaAsync(SolicitudFactura solicitud, CancellationToken ct = default, bool autoFirmar = false)
     {
@@ -217,20 +290,14 @@
         });
 
         // Closing the form as well (autoFirmar) gets 5 minutes instead of 2.
-        using var respuesta = await EnviarAsync(HttpMethod.Post, "dte/llenar-factura", new StringContent(jsonBody, Encoding.UTF8, "application/json"), ct, TimeSpan.FromMinutes(autoFirmar ? 5 : 2));
-        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
-        if (!respuesta.IsSuccessStatusCode)
-            throw new InvalidOperationException(MensajeRespuesta(cuerpo, "El SII no pudo abrir la factura."));
-
-        try
-        {
-            using var documento = JsonDocument.Parse(cuerpo);
+        var cuerpo = await PedirCuerpoAsync(HttpMethod.Post, "dte/llenar-factura", jsonBody,
+            TimeSpan.FromMinutes(autoFirmar ? 5 : 2), "El SII no pudo abrir la factura.", ct);
+
+        return LeerDatosRespuesta(cuerpo, datos =>
+        {
             // emisionId is mandatory because it is the only handle for following the emission
             // later with ConsultarEmisionAsync.
-            var datos = documento.RootElement.GetProperty("data");
-            var emisionId = TextoDirecto(datos, "emisionId");
-            if (string.IsNullOrWhiteSpace(emisionId))
-                throw new InvalidOperationException("El bridge no devolvió el identificador de emisión.");
+            var emisionId = ExigirEmisionId(datos, "El bridge no devolvió el identificador de emisión.");
 
             // The receptor name stays empty unless the bridge returns a "receptor" element.
             var receptor = "";
@@ -259,11 +326,7 @@
             }
             // The signature information is read by LeerFirma from the same "data" element.
             return new FacturaPreparada(emisionId, receptor, lineas, sucursalConfirmada, requiereCorreccion, LeerFirma(datos));
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidOperationException("El bridge devolvió una respuesta inválida.", ex);
-        }
+        });
     }
 
     /// <summary>Lista las sucursales dadas de alta en el SII para la empresa.</summary>
@@ -322,42 +385,16 @@
             throw new InvalidOperationException("No hay una emisión SII pendiente.");
 
         // The id is escaped into the URL path, and polling gets a short 25-second limit.
-        using var respuesta = await EnviarAsync(HttpMethod.Get, "dte/emision/" + Uri.EscapeDataString(emisionId), null, ct, TimeSpan.FromSeconds(25));
-        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
-        if (!respuesta.IsSuccessStatusCode)
-            throw new InvalidOperationException(MensajeRespuesta(cuerpo, "No se pudo consultar la emisión en el SII."));
-
-        try
-        {
-            using var documento = JsonDocument.Parse(cuerpo);
-            var datos = documento.RootElement.GetProperty("data");
-            var estado = TextoDirecto(datos, "estado");
-            var folio = TextoDirecto(datos, "folio");
-            var monto = NumeroDirecto(datos, "monto");
-            byte[]? archivo = null;
-            var valorPdf = TextoDirecto(datos, "pdfBase64");
-            // The PDF is optional. Invalid base64 becomes a user-facing InvalidOperationException
-            // without the inner exception.
-            if (!string.IsNullOrWhiteSpace(valorPdf))
-            {
-                try { archivo = Convert.FromBase64String(valorPdf); }
-                catch (FormatException) { throw new InvalidOperationException("El SII entregó un PDF inválido."); }
-            }
-            RepresentacionDte? representacion = null;
-            // A representation is read only when the bridge sends it as an object; otherwise it
-            // stays null.
-            if (datos.TryGetProperty("representacion", out var repEl)
-                && repEl.ValueKind == JsonValueKind.Object)
-                representacion = LeerRepresentacion(repEl);
-            // ultimoError is passed through as is, while the SII notice is trimmed.
-            return new EmisionFactura(estado, folio, monto, archivo,
-                TextoDirecto(datos, "ultimoError"), representacion)
-                   { AvisoSii = TextoDirecto(datos, "avisoSii").Trim() };
-        }
-        catch (JsonException ex)
-        {
-            throw new InvalidOperationException("El bridge devolvió una respuesta inválida.", ex);
-        }
+        var cuerpo = await PedirCuerpoAsync(HttpMethod.Get, "dte/emision/" + Uri.EscapeDataString(emisionId), null,
+            TimeSpan.FromSeconds(25), "No se pudo consultar la emisión en el SII.", ct);
+
+        // The PDF and the representation are optional and stay null when the bridge omits them.
+        // ultimoError is passed through as is, while the SII notice is trimmed.
+        return LeerDatosRespuesta(cuerpo, datos =>
+            new EmisionFactura(TextoDirecto(datos, "estado"), TextoDirecto(datos, "folio"),
+                NumeroDirecto(datos, "monto"), PdfDeRespuesta(datos),
+                TextoDirecto(datos, "ultimoError"), RepresentacionAnidada(datos))
+                { AvisoSii = TextoDirecto(datos, "avisoSii").Trim() });
     }
 
     /// <summary>Busca en Mi SII la nota de crédito (61) que ya emitieron sobre una boleta.
@@ -375,45 +412,21 @@
             fecha   = fechaBoleta.ToString("yyyy-MM-dd"),
             excluir = excluir.ToArray()
         });
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
         // Searching Mi SII can be slow, so this call gets 3 minutes.
-        using var respuesta = await EnviarAsync(HttpMethod.Post, "dte/nota-de-boleta", content, ct, TimeSpan.FromMinutes(3));
-        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
-        // 404 = puente viejo que no tiene el endpoint:
-        // mensaje directo para el usuario, no como “respuesta inválida”.
-        if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound)
-            throw new InvalidOperationException("El puente SII de este equipo todavía no sabe buscar la nota de una boleta: se actualiza solo al abrir Gescom (o desde Impuestos → Configuración SII).");
-        // Any other non-success status throws with the bridge's message or the fallback text.
-        if (!respuesta.IsSuccessStatusCode)
-            throw new InvalidOperationException(MensajeRespuesta(cuerpo, "No se pudo buscar la nota de crédito en el SII."));
-        try
-        {
-            using var doc = System.Text.Json.JsonDocument.Parse(cuerpo);
-            var data = doc.RootElement.GetProperty("data");
+        var cuerpo = await PedirCuerpoAsync(HttpMethod.Post, "dte/nota-de-boleta", json,
+            TimeSpan.FromMinutes(3), "No se pudo buscar la nota de crédito en el SII.", ct,
+            avisoPuenteViejo: "El puente SII de este equipo todavía no sabe buscar la nota de una boleta: se actualiza solo al abrir Gescom (o desde Impuestos → Configuración SII).");
+        return LeerDatosRespuesta<EmisionFactura?>(cuerpo, data =>
+        {
             // Anything but an explicit true for "encontrada", including a missing property, means
             // not found and returns null.
             if (!data.TryGetProperty("encontrada", out var e) || e.ValueKind != System.Text.Json.JsonValueKind.True)
                 return null;
-            byte[]? archivo = null;
-            var valorPdf = TextoDirecto(data, "pdfBase64");
-            if (!string.IsNullOrWhiteSpace(valorPdf))
-            {
-                try { archivo = Convert.FromBase64String(valorPdf); }
-                catch (FormatException) { throw new InvalidOperationException("El SII entregó un PDF inválido."); }
-            }
-            RepresentacionDte? representNota = null;
-            if (data.TryGetProperty("representacion", out var repNota)
-                && repNota.ValueKind == System.Text.Json.JsonValueKind.Object)
-                representNota = LeerRepresentacion(repNota);
             // The state is fixed as "emitida" and the error as empty, so the result has the same
             // shape as one from ConsultarEmisionAsync.
             return new EmisionFactura("emitida", TextoDirecto(data, "folio"),
-                NumeroDirecto(data, "monto"), archivo, "", representNota);
-        }
-        catch (System.Text.Json.JsonException ex)
-        {
-            throw new InvalidOperationException("El bridge devolvió una respuesta inválida.", ex);
-        }
+                NumeroDirecto(data, "monto"), PdfDeRespuesta(data), "", RepresentacionAnidada(data));
+        });
     }
 
     /// <summary>Abre la Nota de Crédito o Débito sobre una factura original ya existente.</summary>
@@ -432,26 +445,16 @@
             tipoNota,
             anularTodo = true
         });
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var respuesta = await EnviarAsync(HttpMethod.Post, "dte/nota-desde-documento", content, ct, TimeSpan.FromMinutes(2));
-        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
-        if (!respuesta.IsSuccessStatusCode)
-            throw new InvalidOperationException(MensajeRespuesta(cuerpo, "El SII no pudo abrir la factura original."));
-        try
-        {
-            using var documento = System.Text.Json.JsonDocument.Parse(cuerpo);
-            var data = documento.RootElement.GetProperty("data");
-            var id = TextoDirecto(data, "emisionId");
+        var cuerpo = await PedirCuerpoAsync(HttpMethod.Post, "dte/nota-desde-documento", json,
+            TimeSpan.FromMinutes(2), "El SII no pudo abrir la factura original.", ct);
+        return LeerDatosRespuesta(cuerpo, data =>
+        {
             // Without an emisionId the note cannot be followed, so the call fails even on HTTP
             // success.
-            if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("El bridge no devolvió el seguimiento de la nota.");
+            var id = ExigirEmisionId(data, "El bridge no devolvió el seguimiento de la nota.");
             // Folio and receptor are passed along as returned and may be empty.
             return new NotaPreparada(id, TextoDirecto(data, "folio"), TextoDirecto(data, "receptor"));
-        }
-        catch (System.Text.Json.JsonException ex)
-        {
-            throw new InvalidOperationException("El bridge devolvió una respuesta inválida.", ex);
-        }
+        });
     }
 
     /// <summary>Abre la NOTA DE CRÉDITO sobre una BOLETA emitida. Un puente viejo que no
@@ -478,26 +481,15 @@
             cerrar = true,
             autoFirmar
         });
-        using var content = new StringContent(json, Encoding.UTF8, "application/json");
         // Signing as well as closing gets 5 minutes instead of 3.
         var limite = TimeSpan.FromMinutes(autoFirmar ? 5 : 3);
-        using var respuesta = await EnviarAsync(HttpMethod.Post, "dte/nota-boleta", content, ct, limite);
-        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
-        // 404 = bridge viejo que todavía no sabe anular boletas:
-        // mensaje legible en vez de “respuesta inválida”.
-        if (respuesta.StatusCode == System.Net.HttpStatusCode.NotFound)
-            throw new InvalidOperationException("El puente SII de este equipo todavía no sabe anular boletas: actualízalo en Impuestos → Configuración SII.");
-        // Statuses other than 404 and success throw with the bridge's message or the fallback
-        // text.
-        if (!respuesta.IsSuccessStatusCode)
-            throw new InvalidOperationException(MensajeRespuesta(cuerpo, "El SII no pudo abrir la nota de crédito de la boleta."));
-        try
-        {
-            using var documento = System.Text.Json.JsonDocument.Parse(cuerpo);
-            var data = documento.RootElement.GetProperty("data");
-            var id = TextoDirecto(data, "emisionId");
+        var cuerpo = await PedirCuerpoAsync(HttpMethod.Post, "dte/nota-boleta", json,
+            limite, "El SII no pudo abrir la nota de crédito de la boleta.", ct,
+            avisoPuenteViejo: "El puente SII de este equipo todavía no sabe anular boletas: actualízalo en Impuestos → Configuración SII.");
+        return LeerDatosRespuesta(cuerpo, data =>
+        {
             // The emisionId is required for the same reason as in AbrirNotaDesdeDocumentoAsync.
-            if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("El bridge no devolvió el seguimiento de la nota.");
+            var id = ExigirEmisionId(data, "El bridge no devolvió el seguimiento de la nota.");
             // totalFormulario = total (neto+IVA) que describe la nota; cuadra=false avisa de una diferencia.
             double totalFormulario = data.TryGetProperty("totalFormulario", out var tot) && tot.ValueKind == System.Text.Json.JsonValueKind.Number ? tot.GetDouble() : 0;
             // Only an explicit false marks a mismatch, so a missing or non-boolean "cuadra" counts
@@ -508,11 +500,7 @@
             return new NotaBoletaPreparada(id, TextoDirecto(data, "receptor"),
                 ValorBool(data, "receptorEsEmpresa"), ValorBool(data, "clienteSinDatos"),
                 totalFormulario, cuadra, LeerFirma(data));
-        }
-        catch (System.Text.Json.JsonException ex)
-        {
-            throw new InvalidOperationException("El bridge devolvió una respuesta inválida.", ex);
-        }
+        });
     }
 
     /// <summary>Obtiene del SII la representación estructurada de un documento emitido,
@@ -536,19 +524,14 @@
         var url = "dte/representacion?empresa=" + Uri.EscapeDataString(empresa.Trim())
                 + "&folio=" + Uri.EscapeDataString(display)
                 + (tipoDte > 0 ? "&tipoDte=" + tipoDte.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
-        using var respuesta = await EnviarAsync(HttpMethod.Get, url, null, ct, TimeSpan.FromMinutes(2));
-        var cuerpo = await respuesta.Content.ReadAsStringAsync(ct);
         // A 404 whose body has no "message" key is read as a bridge that lacks this endpoint. A
-        // 404 that carries a message falls through to the generic handling. The check is a plain
-        // substring test, not a JSON parse.
-        if (respuesta.StatusCode == HttpStatusCode.NotFound && !cuerpo.Contains("\"message\"", StringComparison.Ordinal))
-            throw new InvalidOperationException("El puente SII de este equipo requiere reinicio para habilitar Notas de crédito y débito.");
-        if (!respuesta.IsSuccessStatusCode)
-            throw new InvalidOperationException(MensajeRespuesta(cuerpo, "No se pudo leer el documento en el SII."));
-        try
-        {
-            using var documento = System.Text.Json.JsonDocument.Parse(cuerpo);
-            var data = documento.RootElement.GetProperty("data");
+        // 404 that carries a message falls through to the generic handling.
+        var cuerpo = await PedirCuerpoAsync(HttpMethod.Get, url, null,
+            TimeSpan.FromMinutes(2), "No se pudo leer el documento en el SII.", ct,
+            avisoPuenteViejo: "El puente SII de este equipo requiere reinicio para habilitar Notas de crédito y débito.",
+            viejoSoloSinMensaje: true);
+        return LeerDatosRespuesta(cuerpo, data =>
+        {
             // A missing or non-object "documento" or "receptor" becomes a default JsonElement,
             // whose kind is Undefined, so the checks below yield empty strings.
             var documentoSii = data.TryGetProperty("documento", out var docEl)
@@ -557,13 +540,8 @@
             var receptorSii = data.TryGetProperty("receptor", out var receptorEl)
                 && receptorEl.ValueKind == System.Text.Json.JsonValueKind.Object
                     ? receptorEl : default;
-            byte[]? archivo = null;
-            var pdf = TextoDirecto(data, "pdfBase64");
-            if (!string.IsNullOrWhiteSpace(pdf))
-            {
-                try { archivo = Convert.FromBase64String(pdf); }
-                catch (FormatException) { throw new InvalidOperationException("El SII entregó un PDF inválido."); }
-            }
+            // Decoded ahead of the representation, so an invalid PDF is reported first.
+            var archivo = PdfDeRespuesta(data);
             // Unlike the other methods, the representation is read from "data" itself and not from
             // a nested property.
             return new DocumentoEmitido(
@@ -571,12 +549,6 @@
                 documentoSii.ValueKind == System.Text.Json.JsonValueKind.Object ? TextoDirecto(documentoSii, "folio").Trim() : "",
                 receptorSii.ValueKind == System.Text.Json.JsonValueKind.Object ? TextoDirecto(receptorSii, "rut").Trim() : "",
                 LeerRepresentacion(data), archivo);
-        }
-        catch (Exception ex) when (ex is System.Text.Json.JsonException or KeyNotFoundException)
-        {
-            // KeyNotFoundException is caught too because JsonElement.GetProperty throws it when
-            // "data" is missing.
-            throw new InvalidOperationException("El bridge devolvió una respuesta inválida.", ex);
-        }
+        });
     }
 }
